The keyframe base class says it provides a base implementation of interpolation, but it only declares the abstract hook and two loose buffer fields plus a flag. Every subclass has to toggle the flag, pick a buffer, resize it and blend the points itself. Each one also has to decide alone what happens when the base value is null or holds a different number of points than the keyframe's value. The base class should provide the double-buffered result handling and the standard linear and discrete blends, with that behaviour written down, so keyframe types share one correct and documented implementation.

Right now the class holds two Vector3DCollection fields, ptsDst1 and ptsDst2, and a bool flip. Their comments describe a contract: results alternate between the two buffers, a returned collection is only stable until the call after the next, and flip is toggled on every call. Nothing in the class carries that contract out. InterpolateValue simply forwards to the abstract InterpolateValueCore. So each subclass must repeat the same steps: flip the flag, choose the matching buffer, grow or shrink it to the right count, then write the points. The class summary still promises "base implementation of animation interpolation", and that promise is currently empty.

Two subclasses derive from this class, a discrete keyframe and an abstract non-discrete one, and both override InterpolateValueCore. The animation calls InterpolateValue on the second frame of a segment and passes the previous frame's Value as the base. Both kinds of keyframe need the same buffer handling. The non-discrete family needs point-by-point linear blending, and the discrete one needs the "hold the base until the end" rule. That shared work belongs in the base class.

I plan to add two protected building blocks next to the buffer fields and two blend helpers next to InterpolateValueCore. The first building block hands out the next result buffer at a requested size. It toggles flip, returns ptsDst1 when flip becomes true and ptsDst2 otherwise, and trims or pads the collection to exactly the requested count. Padding uses new Vector3D(), and trimming removes points from the end, so the same collection object is reused and nothing is allocated per frame once the size settles. The second building block copies a source collection into such a buffer. The blend helpers are built on top of these two.

I keep the buffer handling on the existing protected fields and do not hide them behind private ones. The fields and flip are protected today and subclasses may already use them directly, so renaming or hiding them would break that code. The new helper works on exactly those fields. A subclass that still manages the buffers by hand keeps working, and one that switches to the helper gets the same alternation. I reword the field and flip comments so they point at the helper as the normal way in. The flip comment must also stop saying that flip is toggled on every interpolation call, because the base class now toggles it only when the helper is used.

A negative count would send the trim loop into RemoveAt(-1) after emptying the buffer. The helper therefore rejects a negative count up front with ArgumentOutOfRangeException, which needs a using for System. The same import provides Math.Min for the blend. I add nothing else to the imports, because Vector3D and Vector3DCollection already come from System.Windows.Media.Media3D.

The linear helper takes from, to and a progress value, and returns a buffer with to.Count points. For each index present in both collections it computes start + (to[i] − start) * progress with the Vector3D operators. Indices that exist only in to are copied from to unchanged, and extra points in from are dropped. I chose this rule because the keyframe's own Value is the thing being animated towards. Sizing the result by it means the end of the segment always matches Value in shape. A point with no partner simply appears at its target position instead of flying in from the origin.

Two inputs skip the blend and copy to directly: a null from, and progress exactly 1.0. The null case matters because the first segment's base comes from the animated property, and for a collection property that can be null. The Value comment already warns that Value itself must be set, but nothing says the base must be. Treating a missing base as "no points to blend from" gives the target shape without a crash. The progress 1.0 shortcut guarantees that the end of a segment reproduces Value bit for bit. Without it, computing start + (target − start) * 1 can leave floating-point residue that would then show up as the base of the next segment. I compare exactly against 1.0 and do not clamp. Progress is documented as 0..1 and the caller produces it, so values outside that range keep extrapolating as the formula dictates.

Take from = {(0,0,0), (2,0,0)}, to = {(4,0,0), (2,2,0), (1,1,1)} and progress 0.5. Today there is no base behaviour at all, and the outcome depends entirely on what the subclass happens to do. With the helper the result holds three points: (2,0,0) halfway from the origin to (4,0,0), (2,1,0) halfway from (2,0,0) to (2,2,0), and (1,1,1) copied because from has no third point. With from null and progress 0.25, the result is simply a copy of to's three points.

The discrete helper follows the usual keyframe rule. While progress is below 1.0 and a base exists, it returns a copy of from. Otherwise it returns a copy of to. With the same collections, progress 0.5 gives the two points of from, and progress 1.0 gives the three points of to. A null base gives to at any progress, matching the null handling of the linear helper. Both helpers return copies in the buffers rather than the original collections. This keeps the promise that a result is scratch storage the keyframe owns, so a caller that mutates it cannot damage a keyframe's Value.

Aliasing needs a quick check. The buffer handed out is the one returned two calls earlier. If a caller breaks the documented contract and passes that old result back in as from, the blend reads from[i] before writing buffer[i] at the same index. The overlapping part is therefore still computed correctly. Trimming can only shorten it, and those points are dropped anyway because they lie beyond to.Count. I do not add extra defence for that misuse; the field comment already requires callers to copy.

Nothing a caller sees changes. InterpolateValue still forwards straight to InterpolateValueCore, the dependency properties, KeyTime default and Value default stay as they are, and the abstract signature is untouched. Subclasses keep compiling, and the animation keeps receiving whatever its keyframes return. I update the class summary so that it says what the base actually provides. I also extend the comment in InterpolateValue and the Value comment to state how the helpers treat progress and where the result size comes from, since those comments should describe the new shared behaviour.

I would pin the behaviour down with a small concrete subclass whose InterpolateValueCore calls the linear helper. One test checks the three-point example above, including the copied third point. Another checks that progress 1.0 returns values exactly equal to Value. Another checks that a null base returns a copy of Value. One more checks that three calls in a row return ptsDst1, ptsDst2 and ptsDst1, with the first result's contents overwritten only by the third call.

For the discrete helper, tests should cover progress just below 1.0, which returns the base, and exactly 1.0, which returns Value. A test should also confirm that the returned collection is never the same instance as either input. Finally, asking the buffer helper for a negative count should throw ArgumentOutOfRangeException and leave the buffers untouched. Shrinking from five points to two and growing back to four should keep the same collection object.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base class for Vector3DCollection keyframes.
     /// Provides value equality support, base implementation of animation interpolation and KeyTime support.
+    /// Interpolation support consists of double-buffered result handling plus linear and discrete blending
+    /// of point collections that derived keyframes can build their <see cref="InterpolateValueCore" /> on.
     /// </summary>
     public abstract class ERVector3DCollectionKeyFrame: Freezable, IKeyFrame
     {
@@ -35,15 +38,60 @@
         /// <summary>
         /// The interpolation methods alternate between these two buffers and return one of them, so
         /// a returned collection stays unchanged only until the next call after that. Callers must
-        /// copy it to keep the values.
+        /// copy it to keep the values. Derived classes normally obtain them through
+        /// <see cref="GetNextBuffer" />, which performs the alternation and sizing.
         /// </summary>
         protected Vector3DCollection ptsDst1 = new Vector3DCollection();
         protected Vector3DCollection ptsDst2 = new Vector3DCollection();
 
         /// <summary>
-        /// Toggled on every interpolation call, so two results in a row never share storage.
+        /// Toggled by <see cref="GetNextBuffer" /> on every call, so two results in a row never share storage.
+        /// Derived classes that pick a buffer themselves must toggle it the same way.
         /// </summary>
         protected bool flip;
+
+        /// <summary>
+        /// Returns the buffer for the next interpolation result, holding exactly <paramref name="count" /> points.
+        /// Alternates between <see cref="ptsDst1" /> and <see cref="ptsDst2" /> and toggles <see cref="flip" />.
+        /// Existing points are kept or trimmed from the end; missing points are added as zero vectors.
+        /// </summary>
+        /// <param name="count">Number of points the result will hold.</param>
+        /// <returns>The buffer whose points are to be overwritten with the result.</returns>
+        protected Vector3DCollection GetNextBuffer(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            flip = !flip;
+            Vector3DCollection buffer = flip ? ptsDst1 : ptsDst2;
+
+            while (buffer.Count > count)
+            {
+                buffer.RemoveAt(buffer.Count - 1);
+            }
+            while (buffer.Count < count)
+            {
+                buffer.Add(new Vector3D());
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies <paramref name="source" /> into the next result buffer.
+        /// </summary>
+        /// <param name="source">The points to copy.</param>
+        /// <returns>The buffer holding a copy of <paramref name="source" />.</returns>
+        protected Vector3DCollection CopyToBuffer(Vector3DCollection source)
+        {
+            Vector3DCollection buffer = GetNextBuffer(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                buffer[i] = source[i];
+            }
+            return buffer;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ERVector3DCollectionKeyFrame" /> class.
@@ -80,7 +128,8 @@
         /// <returns></returns>
         public Vector3DCollection InterpolateValue(Vector3DCollection baseValue, double keyFrameProgress)
         {
-            // Progress is expected in 0..1 within the span that ends at this keyframe.
+            // Progress is expected in 0..1 within the span that ends at this keyframe. The shared
+            // helpers do not clamp it: linear blending extrapolates outside that range.
             return InterpolateValueCore(baseValue, keyFrameProgress);
         }
 
@@ -90,6 +139,55 @@
         /// <param name="baseValue">The animation base value.</param>
         /// <param name="keyFrameProgress">Normalized progress of the animation.</param>
         protected abstract Vector3DCollection InterpolateValueCore(Vector3DCollection baseValue, double keyFrameProgress);
+
+        /// <summary>
+        /// Blends point by point from <paramref name="from" /> towards <paramref name="to" />.
+        /// The result holds <paramref name="to" />.Count points; points without a partner in
+        /// <paramref name="from" /> are taken from <paramref name="to" />, extra points of
+        /// <paramref name="from" /> are dropped. A null <paramref name="from" /> or a progress of
+        /// exactly 1 yields an exact copy of <paramref name="to" />.
+        /// </summary>
+        /// <param name="from">The start points, may be null.</param>
+        /// <param name="to">The target points.</param>
+        /// <param name="progress">Blend factor, 0 at <paramref name="from" /> and 1 at <paramref name="to" />.</param>
+        /// <returns>One of the shared result buffers.</returns>
+        protected Vector3DCollection InterpolateLinear(Vector3DCollection from, Vector3DCollection to, double progress)
+        {
+            if (from == null || progress == 1.0)
+            {
+                return CopyToBuffer(to);
+            }
+
+            Vector3DCollection buffer = GetNextBuffer(to.Count);
+            int shared = Math.Min(from.Count, to.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                Vector3D start = from[i];
+                buffer[i] = start + (to[i] - start) * progress;
+            }
+            for (int i = shared; i < to.Count; i++)
+            {
+                buffer[i] = to[i];
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Holds <paramref name="from" /> until the progress reaches 1, then switches to <paramref name="to" />.
+        /// A null <paramref name="from" /> yields <paramref name="to" /> at any progress.
+        /// </summary>
+        /// <param name="from">The start points, may be null.</param>
+        /// <param name="to">The target points.</param>
+        /// <param name="progress">Normalized progress of the span.</param>
+        /// <returns>One of the shared result buffers holding a copy of the chosen points.</returns>
+        protected Vector3DCollection InterpolateDiscrete(Vector3DCollection from, Vector3DCollection to, double progress)
+        {
+            if (from != null && progress < 1.0)
+            {
+                return CopyToBuffer(from);
+            }
+            return CopyToBuffer(to);
+        }
 
         #endregion
 
@@ -104,7 +202,7 @@
         public Vector3DCollection Value
         {
             // Defaults to null. Interpolation reads Value.Count, so a keyframe that gets used must
-            // have its Value set.
+            // have its Value set. The shared blend helpers size their result by Value.Count.
             get { return (Vector3DCollection) GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
